When a player picks a building in the shop or garage list, starts placing it and then aborts, the panel opens again but the building they tried is not marked. In the shop list only the building the shop was opened for is ever marked, and in the garage nothing is. In a long category the player has to hunt for the entry again. After an aborted placement, the reopened list should select and scroll to the building just tried, in both shop and garage. This should happen once per abort, and never after a successful placement or a fresh opening of the shop.

The list builder keeps a local markedEntry, which starts as null and, according to the comment beside it, is selected and scrolled to after layout. Only the shop branch ever fills it, and only when the description id equals Params.MarkBuildingId. The garage branch adds its entries and discards what AddListElement returns. So nothing in the list knows which building the player has just tried to place.

That matters on the abort path. OnHudConstructionFinished puts the panel back into STATE_OPEN when _bAborted is true, and the owning GUI forwards animation state changes to this component through NotifyAnimStateChange. The list is probably rebuilt at that point, so the previous scroll position cannot be relied on. The rebuild needs to be told where the player was, and the marking mechanism already there is the natural way to say it.

TryStartConstruction is the right place to remember the entry, because _id and m_iCurCat are both at hand just before the panel goes half open. I need both values. In the garage the id is an entry's uid, while in the shop it is a description id, so the same number can mean two different buildings. Storing the category as well keeps a garage uid of 42 from marking shop building 42. It also gives a clean empty state: NONE is -1 and no listed category has that number, so the id needs no special value of its own.

The empty OnConstructionAborted callback looks tempting, since it receives the spawn parameters. I would then depend on it running before the panel reopens, which still has to be checked, whereas values stored at the start are there whatever the order. Overwriting Params.MarkBuildingId is the other shortcut, but it changes what the opener asked for, it would last beyond one abort, and it does not fit garage uids.

Take a shop opened without a marked building, where the player tries building 42 in category 2 and aborts. Today no entry satisfies the MarkBuildingId comparison, so markedEntry stays null. With the change, category 2 matches the remembered one and the entry for 42 becomes the marked one. If the shop was opened for building 17 instead, today the rebuilt list marks 17 again even though the player was busy with 42; afterwards it marks 42 on that first rebuild and 17 on later ones. In the garage, an aborted entry with uid 7 is marked nowhere today and is marked afterwards.

The memory has to be short-lived. Building the list while no construction runs uses it up, whether or not the category matched, so a later visit to the category does not keep jumping to an old attempt. While m_bConstructionRunning is still true it is kept, in case the list is built during placement. EndConstruction probably clears that flag before the panel reopens, which makes the rebuild after the abort the one that consumes the memory.

Two exits must forget it explicitly. After a successful placement the panel closes, and the next opening should not point at a building that is already on the grid. OnDeactivate can also drop a running construction without passing through OnHudConstructionFinished; without a reset there, the next activation could mark the abandoned building in place of the one a quick link asks for. Both resets simply set the category to NONE, alongside what those paths already do.

A test should pin down the shop case and the garage case after an abort, and that the remembered building wins over MarkBuildingId exactly once, with the original mark back on the following rebuild. It should also cover equal numbers in garage and shop, an abort after the category was switched during placement, a successful placement followed by reopening, and deactivation in the middle of a placement. When nothing was aborted, the shop comparison against MarkBuildingId is the same as now and the garage marks nothing.

@@ -79,6 +79,17 @@
     private bool m_bConstructionRunning = false;
 
     /// <summary>
+    /// Category from which the last construction was started, so that an abort can lead back to its
+    /// entry. NONE when there is nothing to return to.
+    /// </summary>
+    private int m_iReturnCat = (int)eSHOP_CATEGORY.NONE;
+    /// <summary>
+    /// The entry to return to: a description id, or in the garage category a garage uid. Only
+    /// meaningful together with m_iReturnCat.
+    /// </summary>
+    private int m_iReturnEntryId = -1;
+
+    /// <summary>
     /// Filled and sorted by id in InitStreetCache; null before that.
     /// </summary>
     private List<CEntityDescriptionStreet> m_StreetCache = null;
@@ -144,6 +155,8 @@
         // Back to NONE, so a later OPEN notification does not rebuild the list of an inactive
         // shop.
         m_iCurCat = (int)eSHOP_CATEGORY.NONE;
+        // The next activation starts fresh, even if a construction was dropped above.
+        m_iReturnCat = (int)eSHOP_CATEGORY.NONE;
 
         base.OnDeactivate();
     }
@@ -281,6 +294,14 @@
         m_iCurCat = _catId;
         ParentLogic.ListComponent.ClearList();
 
+        // After an aborted construction the list leads back to the entry that was tried. This
+        // happens once: the first list built after the construction has ended uses it up.
+        bool bReturning = _catId == m_iReturnCat;
+        if (!m_bConstructionRunning)
+        {
+            m_iReturnCat = (int)eSHOP_CATEGORY.NONE;
+        }
+
         CCombinedBuildingListEntry markedEntry = null;
         if (_catId == (int)eSHOP_CATEGORY.GARAGE_CONTENT)
         {
@@ -294,7 +315,12 @@
             {
                 CCombinedBuildingListEntryParam param = new CCombinedBuildingListEntryParam();
                 param.InitBldEntry(entity.Description as CEntityDescriptionStationary, true, entity.uid);
-                ParentLogic.ListComponent.AddListElement<CCombinedBuildingListEntry>(param);
+                CCombinedBuildingListEntry entry = ParentLogic.ListComponent.AddListElement<CCombinedBuildingListEntry>(param) as CCombinedBuildingListEntry;
+                // MarkBuildingId is a description id, so only a tried entry is marked here.
+                if (bReturning && entity.uid == m_iReturnEntryId)
+                {
+                    markedEntry = entry;
+                }
             }
         }
         else
@@ -315,9 +341,12 @@
                     CCombinedBuildingListEntryParam param = new CCombinedBuildingListEntryParam();
                     param.InitBldEntry(desc, false);
                     CCombinedBuildingListEntry entry = ParentLogic.ListComponent.AddListElement<CCombinedBuildingListEntry>(param) as CCombinedBuildingListEntry;
-                    // The marked building is remembered, then selected and scrolled to after
-                    // layout.
-                    if (Params != null && desc.m_Id == Params.MarkBuildingId)
+                    // The building just tried goes before the one the shop was opened for. The
+                    // marked building is remembered, then selected and scrolled to after layout.
+                    bool bMark = bReturning
+                        ? desc.m_Id == m_iReturnEntryId
+                        : Params != null && desc.m_Id == Params.MarkBuildingId;
+                    if (bMark)
                     {
                         markedEntry = entry;
                     }
@@ -445,6 +474,10 @@
         // does nothing; the shop's own cleanup runs in OnHudConstructionFinished.
         spawnParams.OnSuccess = OnConstructionPlaced;
         spawnParams.OnAbort = OnConstructionAborted;
+
+        // Remembered for the case that the player aborts and the list is shown again.
+        m_iReturnCat = m_iCurCat;
+        m_iReturnEntryId = _id;
 
         m_bConstructionRunning = true;
         // Half open, the panel ignores empty clicks and entries until the construction ends.
@@ -511,6 +544,8 @@
         }
         else
         {
+            // The building is placed, so there is no entry to return to.
+            m_iReturnCat = (int)eSHOP_CATEGORY.NONE;
             ParentLogic.AnimHelper.ChangeState(CCombinedAnimHelper.eANIM_STATE.STATE_CLOSING);
         }
     }
